Deeply nested elements that have no template can crash the whole host process. When an element has no rule of its own, the dispatcher's default handling walks its children by calling itself once per level. Nothing limits that depth. A document that nests such elements deeply enough, for example inside an unknown complement, exhausts the call stack. In .NET that cannot be caught, so the host process dies instead of one transformation failing.

Ordinary documents must produce exactly the output they produce today. Pathological nesting should stop the transformation with a normal, catchable XSLT error that names the element where it stopped.

The dispatcher `et` turns a node into a template index. Element nodes go through the long chain of `IsQNameEqual` tests. The root gets 139 and everything else gets -1. For -1 the default case applies the built-in rules. For an element, the bit test `(1 << NodeType) & 508` is zero. The code then creates the `ContentIterator` on the node and calls `et` again for every child.

The existing comment in that loop already states the cost: every level of unmatched elements adds one more nested call. Nothing in the method counts or limits those levels. The depth of recursion therefore follows the depth of the input document for as long as names keep falling through the chain.

That is a real gap, because the input is a document the program receives rather than one it writes. Loading a deep document into a navigator does not recurse on the stack, so a deeply nested file loads fine. It only fails once it reaches this method. Suppose an element whose name is in none of the pairs contains a child of the same kind, a hundred thousand levels down. Today that produces a hundred thousand nested `et` frames, each holding its own iterator. On a default-sized thread stack that very likely ends in a stack overflow. A stack overflow terminates the process; no catch block around the transformation can intercept it. The caller never learns which document or element caused it.

What I want is a fixed, deterministic bound on how many unmatched elements the default case may have open at once. Once the bound is reached, the method throws an ordinary exception. I will add a constant `MaxDefaultRuleDepth` set to 1024 and a counter `defaultRuleDepth`. Before walking an unmatched element's children, the default case compares the counter with the bound. If the counter has already reached it, the method throws `System.Xml.Xsl.XsltException` with a message that names the element through `current.Name`. Otherwise it increments the counter, walks the children inside a try block, and decrements in the finally block.

The counter must be `[System.ThreadStatic]`. One compiled stylesheet can run on several threads at once, and a shared counter would let unrelated transformations push each other over the limit. Thread-static storage also keeps the guard free of locks, which suits a method that runs once per node.

The finally block matters for the next run. When the limit throws at depth 1024, the exception unwinds through 1024 outer frames, and each one decrements on its way out. The counter is back at zero before the exception leaves the outermost call. A later transformation on the same thread therefore starts clean, and no exception path can leave the counter raised.

I considered making the default walk iterative with an explicit stack of iterators, which would remove the recursion entirely. The structure of the method fights that. The name chain is written inline, and every matched case leaves the method with `return`. An iterative walk would need the selection pulled out into a separate routine, or all of those returns turned into jumps back to a work loop. That is a far larger and riskier rewrite of a method whose case numbers must stay in lockstep with the assignments.

I also considered `RuntimeHelpers.EnsureSufficientExecutionStack`. Its failure point depends on the thread's stack size and on the size of the callers' frames, so the same document could pass on one host and fail on another. A fixed count gives the same answer everywhere and can be tested directly.

Choosing an `XsltException` keeps the failure in the family of errors a transformation already raises. Code that catches transformation failures around `XslCompiledTransform` probably handles it without changes. The message says that the default template recursion exceeded the bound and names the element, so the offending part of the document can be located.

The bound of 1024 is far above any sensible invoice structure, so no legitimate document should notice it. The counter counts only open unmatched levels; text, attributes and other non-element nodes never touch it. Take an unknown complement element holding three plain children with text. Today its three children are dispatched and their text is written. After the change the counter rises to 1 while those children are walked, to 2 while each child's own text is walked, falls back to 0, and the output is identical. With the hundred-thousand-level case, the first 1024 unmatched levels open normally. The next unmatched element finds the counter at 1024 and throws, at a stack depth the process can easily afford.

One limitation is worth stating honestly. Matched templates live in other parts of the class and also call `et` for children, and those frames sit between counted levels without being counted themselves. The counter still rises across them, because it is thread-wide rather than per call. A document can therefore not escape the bound by alternating matched and unmatched elements. Only recursion made purely of matched templates stays unbounded, and that is shaped by the stylesheet's rules rather than by arbitrary unknown names. The summary on `et` needs a clause about the limit, as does the comment introducing the default case. The comment claiming that every default path ends at the final `return` also becomes false once one path throws, so I will correct it too.

A test should pin four things down. The first is that a document whose unmatched elements nest exactly 1024 deep still transforms and produces the same text as today. The second is that one more level, 1025 unmatched elements open at once, raises `XsltException` whose message contains that element's name, rather than killing the test runner. The third is that a normal document transformed afterwards on the same thread succeeds, which proves the counter unwinds back to zero. The fourth is that documents whose deep nesting consists of text or attributes only are unaffected, since only elements that fall into the default walk are counted.

@@ -1,11 +1,30 @@
 public static partial class Cfdi32Xslt {
+    /// <summary>
+    /// Greatest number of unmatched elements whose children the default case may be walking at
+    /// once on one thread. Each such level costs one nested call of et, so without a bound a
+    /// document that nests elements without rules deeply enough would exhaust the call stack,
+    /// which ends the process instead of failing the transformation. Real documents are expected
+    /// to stay far below this depth.
+    /// </summary>
+    private const int MaxDefaultRuleDepth = 1024;
+
+    /// <summary>
+    /// Number of unmatched elements whose children the default case is walking right now on the
+    /// current thread. Thread-static because one compiled stylesheet may run on several threads at
+    /// the same time, and each transformation must only count its own levels.
+    /// </summary>
+    [System.ThreadStatic]
+    private static int defaultRuleDepth;
+
     /// <summary>
     /// Applies template rules to one node: it reduces the node's kind and qualified name to an
     /// integer template index, then a switch calls the method bound to that index with the same
     /// runtime and navigator. Nothing is returned; every result goes to the runtime's output. A
     /// node with no rule of its own gets default handling. An element has each of its children fed
-    /// back through this method. An attribute, text or whitespace node has its text written.
-    /// Anything else is dropped.
+    /// back through this method, as long as fewer than MaxDefaultRuleDepth unmatched elements are
+    /// already being walked on this thread; one level more stops the transformation with an
+    /// XsltException. An attribute, text or whitespace node has its text written. Anything else is
+    /// dropped.
     /// </summary>
     private static void et(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator current) {
         // The output is fetched once here but used only by the text-writing path in the default
@@ -1169,8 +1188,10 @@
                     return;
                 }
             // Index -1 lands here and follows the built-in rules. Root and element nodes recurse
-            // into their children. Attributes, text and whitespace have their string value copied.
-            // Comments, processing instructions and namespace nodes produce nothing.
+            // into their children, unless MaxDefaultRuleDepth unmatched elements are already being
+            // walked on this thread, in which case an XsltException is thrown. Attributes, text and
+            // whitespace have their string value copied. Comments, processing instructions and
+            // namespace nodes produce nothing.
             default:
                 {
                     // 508 has bits 2 through 8 set, so the AND is zero only for node types 0
@@ -1180,16 +1201,32 @@
                     if (((1 << ((int)(current.NodeType))) 
                                 & 508)
                                  == 0) {
-                        // Create positions the iterator at the node's content, and MoveNext then
-                        // steps through its child nodes in document order. Attributes and
-                        // namespace nodes are not children in the XPath data model, so they are
-                        // not visited here.
-                        contentIterator.Create(current);
-                        while (contentIterator.MoveNext()) {
-                            // Each child goes back through the full name selection, so a
-                            // descendant with a rule reaches its template even when its parent had
-                            // none. Every level of unmatched elements adds one more nested call.
-                            et(runtime, contentIterator.Current);
+                        // Refuse to open one more level once the bound is reached. The message
+                        // names the element so the offending part of the document can be found.
+                        // The exception unwinds through the finally blocks of the outer levels,
+                        // which bring the counter back to zero for the next transformation.
+                        if (defaultRuleDepth >= MaxDefaultRuleDepth) {
+                            throw new System.Xml.Xsl.XsltException(
+                                "Default template recursion exceeded " + MaxDefaultRuleDepth
+                                + " nested elements without a template at element '" + current.Name + "'.");
+                        }
+                        defaultRuleDepth++;
+                        try {
+                            // Create positions the iterator at the node's content, and MoveNext
+                            // then steps through its child nodes in document order. Attributes and
+                            // namespace nodes are not children in the XPath data model, so they are
+                            // not visited here.
+                            contentIterator.Create(current);
+                            while (contentIterator.MoveNext()) {
+                                // Each child goes back through the full name selection, so a
+                                // descendant with a rule reaches its template even when its parent
+                                // had none. Every level of unmatched elements adds one more nested
+                                // call, which is what defaultRuleDepth counts and bounds.
+                                et(runtime, contentIterator.Current);
+                            }
+                        }
+                        finally {
+                            defaultRuleDepth--;
                         }
                     }
                     else {
@@ -1207,8 +1244,9 @@
                             output.WriteString(current.Value);
                         }
                     }
-                    // Every default path ends here. A comment, processing instruction or namespace
-                    // node that skipped both inner branches leaves no trace in the output.
+                    // Every default path that does not throw ends here. A comment, processing
+                    // instruction or namespace node that skipped both inner branches leaves no trace
+                    // in the output.
                     return;
                 }
         }
